The opening tells players which keys to press, but only near the start of the level, in text that shares the narrative's fade. Anyone who misses it, or picks up the second player's keys later, cannot read it again.

Let players hold a key, H by default and changeable in the inspector, to see the controls for the current mode at full strength anywhere in the level. The opening should mention this key. Choosing no key should turn off both the recall and the mention. The narrative text and its fading must carry on as they do now.

The control hints are ordinary labels inside the block that runs while `myPlayer.position.z < 50`. In single player that is "Press ← → to control"; with `Global.TwoPlayer` set it is one line for each player. Once the player reaches z 50 that block no longer runs, so the hints are gone for good however long the level goes on.

Even inside the block they can be hard to read. `OnGUI` writes `Tutocolor` into `TutoFont.label.normal.textColor` and every label is drawn with that style, so the hints are exactly as visible as the narrative sentence beside them. That suits the story text, but it is a poor fit for instructions somebody is actively looking for. A recall therefore needs two things: it must ignore the z limit, and it must not depend on the current alpha.

The tempting shortcut is to raise `Tutocolor.a` while the key is down. I reject that because this alpha is the fade state itself: the narrative would flash up along with the hints, and releasing the key would leave the fade at the wrong point. Instead I move the hint labels into `DrawControls`, which takes an alpha, puts a copy of the color with that alpha into the skin, draws, and then writes `Tutocolor` back. The write-back matters because the zone labels that follow use the same skin.

One condition then covers both uses. The hints are drawn when z is below 50 or the key is held, at 1 when it is held and at `Tutocolor.a` otherwise. Drawing them from a single place also avoids a faint copy and an opaque copy landing on top of each other when somebody holds the key during the opening. The two story sentences stay where they are, in the z check, with their text and position unchanged.

Take z 200 with the narrative alpha at 0. Today no control label is drawn, whatever the player presses. With the new lines, holding H draws the hints at alpha 1 while `Tutocolor.a` stays 0, and letting go makes them vanish at once. At z 20 with alpha 0.4, the hints appear at 0.4 as they do now if the key is up, and at 1 if it is down, while the opening sentence remains at 0.4 either way.

The key is a public `KeyCode` called `controlsKey`, so a scene can pick another one. H does not clash with the arrows, A or D that the hints name, though whether anything else in the game already reads it still has to be checked. With `KeyCode.None`, `Input.GetKey` should never report a press, so the recall is off; I also skip the opening mention in that case, since "Hold None" would be nonsense.

The mention needs a spot that is free in both modes. The two-player hints sit at four fifths of the screen height and 50 pixels below that, so I place it 100 below. On a 720-pixel-high screen that gives 576, 626 and 676, which fits, but on a much shorter window the last line could be cut off, so it is worth a look at the smallest supported resolution. It fades with the opening like its neighbours and is not part of the recalled text.

Two comments claim that all labels share one fade, and both need the exception spelled out. A check in play mode should cover both player modes: hints before z 50 with the key up, hints past z 50 only with the key down, and a narrative label visible at the same time keeping its own alpha. It should also confirm that the skin's text color equals `Tutocolor` after `DrawControls` returns, and that setting the key to None removes the mention.

@@ -1,7 +1,8 @@
 /*
  * Fades narrative text in and out as player A moves along z and Global flags change. OnGUI draws
  * pairs of labels for each zone. Update and OnGUI both step the single Tutocolor alpha, and OnGUI
- * writes it into the shared skin before drawing, so every visible label fades together. Later
+ * writes it into the shared skin before drawing, so every visible label fades together, except the
+ * control hints while controlsKey is held, which are drawn opaque. Later
  * blocks in Update override earlier ones in the same frame.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class TutorialforELSANIA : MonoBehaviour {
 	private Transform myPlayer;
 	public GUISkin TutoFont;
+	/// <summary>
+	/// Held to show the control hints again anywhere in the level; None turns this off.
+	/// </summary>
+	public KeyCode controlsKey = KeyCode.H;
 
 	private Color Tutocolor;
 	/// <summary>
@@ -159,6 +164,23 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Draws the control hints at the given alpha, then puts the narrative color back in the skin.
+	/// </summary>
+	void DrawControls (float alpha) {
+		Color controlscolor = Tutocolor;
+		controlscolor.a = alpha;
+		TutoFont.label.normal.textColor = controlscolor;
+		// Centres a 1000-wide rect horizontally.
+		if (!Global.TwoPlayer){
+			GUI.Label(new Rect((Screen.width-1000)/2,4*Screen.height/5,1000,1000),"Press ← → to control", TutoFont.label);
+		}else{
+			GUI.Label(new Rect((Screen.width-1000)/2,4*Screen.height/5,1000,1000),"Press ← → to control player1", TutoFont.label);
+			GUI.Label(new Rect((Screen.width-1000)/2,(4*Screen.height/5)+50,1000,1000),"Press A D to control player2", TutoFont.label);
+		}
+		TutoFont.label.normal.textColor = Tutocolor;
 	}
 
 	/// <summary>
@@ -182,21 +204,25 @@
 								}
 						}
 				}
-		// Writes the alpha into the shared skin, so every label drawn with it uses the same fade.
+		// Writes the alpha into the shared skin, so every label drawn with it uses the same fade;
+		// only DrawControls swaps in another alpha for its own labels.
 		TutoFont.label.normal.textColor = Tutocolor;
 		TutoFont.label.alignment = TextAnchor.UpperCenter;
 		if (myPlayer.position.z < 50) {
 			if (!Global.TwoPlayer){
-		// Centres a 1000-wide rect horizontally.
-		GUI.Label(new Rect((Screen.width-1000)/2,4*Screen.height/5,1000,1000),"Press ← → to control", TutoFont.label);
-		GUI.Label(new Rect((Screen.width-1000)/2,2*Screen.height/3,1000,1000),"At first, you believe together, we can fly everywhere", TutoFont.label);
+				GUI.Label(new Rect((Screen.width-1000)/2,2*Screen.height/3,1000,1000),"At first, you believe together, we can fly everywhere", TutoFont.label);
 			}else{
 				GUI.Label(new Rect((Screen.width-1000)/2,2*Screen.height/3,1000,1000),"When we get closer, we feel we can fly", TutoFont.label);
-				GUI.Label(new Rect((Screen.width-1000)/2,4*Screen.height/5,1000,1000),"Press ← → to control player1", TutoFont.label);
-				GUI.Label(new Rect((Screen.width-1000)/2,(4*Screen.height/5)+50,1000,1000),"Press A D to control player2", TutoFont.label);
-
-			}
-	}
+			}
+			if (controlsKey != KeyCode.None){
+				GUI.Label(new Rect((Screen.width-1000)/2,(4*Screen.height/5)+100,1000,1000),"Hold "+controlsKey+" to see the controls again", TutoFont.label);
+			}
+		}
+		// Holding the key shows the hints opaque at any z, without touching the narrative fade.
+		bool recallcontrols = Input.GetKey(controlsKey);
+		if (myPlayer.position.z < 50 || recallcontrols) {
+			DrawControls(recallcontrols ? 1f : Tutocolor.a);
+		}
 		// These conditions only choose which labels are drawn; how visible they are comes from the
 		// alpha.
 		if (!Global.start2) {
